When a new meter read stops early or fails partway, ticked rows it never reached still show values from an earlier read, and nothing sets them apart from fresh ones. Starting a read should blank the old results of the ticked rows, so leftovers are not mistaken for current readings or exported as such.

Both read handlers go straight from the handshake success message to setting up their command strings, and nothing there touches the results already in the grid. A result cell therefore changes only when the read reaches its row. If the read ends sooner, the cell keeps what an earlier run put there, and that text looks the same as a new reading. The same leftovers would probably reach the spreadsheet export too, as that should take the grid as it stands.

I want one small helper, `ClearReturnData`, that walks the ticked rows, sets `ReturnData` to null and puts the cell's back colour to white. Both handlers call it right after the handshake success message. Doing it earlier would throw away good results when the meter does not answer at all and nothing new can arrive. Blanking inside `ShowData` would be too late, because rows in batches that never arrive would keep their old text. The colour belongs in the reset because a failure highlight left on a blank cell, or under a later good value, would mislead in the same way. The helper ends with a `Refresh`, since the serial reads probably block the form and the blanks should be painted before they start.

Take a ticked row showing "123.45 kWh" from an earlier run, and a new read that is stopped before reaching it. Today it still shows "123.45 kWh"; with the change it is empty. If the read does reach the row, the new value is written exactly as now. An unticked row showing "7.5 kWh" keeps it in both cases, because it takes no part in the read.

The tick test has to accept a null `Select` cell as unticked before casting to bool. In the single read the call sits ahead of the loop over `Nums`, so a later pass does not wipe what an earlier pass of the same click has read. A test should pin down that ticked rows are blank and white after the helper runs, that unticked rows keep both text and colour, and that a failed handshake leaves every result in place.

@@ -327,6 +327,8 @@
                 }
                 else
                     (main as Main_SYVIZA).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
+
+                ClearReturnData();
 
                 string strCmd = string.Empty;
                 string strCmdDllt = string.Empty;
@@ -466,6 +468,24 @@
                 pro.CloseCom();
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Blanks the result of every ticked row and resets its colour, so a read that ends early
+        /// leaves no values from an earlier read in those rows. Unticked rows keep their results.
+        /// </summary>
+        private void ClearReturnData()
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["Select"].Value == null) continue;
+                if (!(bool)row.Cells["Select"].Value) continue;
+
+                row.Cells["ReturnData"].Value = null;
+                row.Cells["ReturnData"].Style.BackColor = Color.White;
+            }
+            // Repaint now, so the blank cells show before the first request is sent.
+            dataGridView1.Refresh();
         }
 
         /// <summary>
@@ -615,6 +635,8 @@
                 else
                     (main as Main_SYVIZA).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
+                ClearReturnData();
+
                 string Oad = string.Empty;
                 string strCmd = string.Empty;
                 for (int i = 0; i < Nums; i++)
